A walking character that gets hit by the player collapses and then stays down for the rest of the stage. It never walks again, and it can never be scored a second time, so a stage slowly runs out of targets. I'd like an optional recovery delay. After lying down for that many unpaused seconds, the character should get back up at its start position and rotation, with its original gravity and collision size. It should resume its walk animation when one is configured, and it should be hittable and scorable again. With the delay left at zero, nothing changes.

Today `Walk` has a single one-way switch. The first Player-tagged contact in `OnCollisionEnter` does several things. It sets `collapsed` to true and turns on `rigidbody.useGravity`. It multiplies the capsule radius by 0.9, cross-fades to `damageStateName` and adds `score` to the world. From then on `Update` returns early at `if(this.collapsed) return;`. Nothing ever sets `collapsed` back to false, so the character lies where it fell indefinitely. Later hits still launch it upward, because the kick sits outside the `!this.collapsed` check, but they never score again.

I want recovery to be opt-in. Some scenes probably rely on a hit character staying down, and the existing example placement only sets `speed` and `walkStateName`. So I add a public `recoverTime` that defaults to `0f`, and zero means "never get up", which is the current behaviour. Any positive value is the number of unpaused seconds the character lies down before it resets. Existing placements keep compiling and keep behaving exactly as they do.

For the timer I count inside `Update` instead of using `Invoke` or a coroutine. The class already treats `World.isPausing()` as the notion of time that matters. `Update` returns before doing anything while the world is paused, and the distance walked only grows on unpaused frames. If I put the collapsed branch after that pause check, a `collapsedTime` accumulated from `Time.deltaTime` freezes during pauses in the same way `movedDistance` does. `Invoke` would keep running through a game-level pause that does not touch the time scale. So the collapsed branch adds `Time.deltaTime` to `collapsedTime` when `recoverTime > 0f`, calls `Recover()` once `collapsedTime >= recoverTime`, and returns either way. On the frame where recovery happens the character is put at its start pose and does not also take a step. Walking resumes on the next frame.

Recovery has to undo everything a collapse changes, so I capture those values in `Awake` next to the start pose. `defaultUseGravity` holds the rigidbody's gravity setting before any hit, and `defaultRadius` holds the capsule radius. I considered dividing the radius by 0.9 instead of storing it, since that is what the collapse applied. But that invites float drift over many cycles, and it would be wrong if anything else adjusts the radius. Restoring a recorded value is exact. Without restoring it at all, each collapse after a recovery would compound the shrink: 0.9, then 0.81, and so on. I guard both captures against a missing component. The example builds the object with `AddComponent<Walk>` on whatever `Make` produces, and I do not want `Awake` itself to throw where the old `Awake` did not. The existing collision path still assumes both components exist, and I leave that alone.

`Recover()` does the following. It clears `collapsed`, `collapsedTime` and `movedDistance`. It restores `useGravity`. It zeroes the velocity and angular velocity, because the character may still be tumbling or moving from a late kick. It puts the capsule radius back and sets the transform to `defaultPosition` and `Quaternion.Euler(defaultAngles)`, the same reset `Update` uses when `movedDistance` reaches `maxDistance`. Zeroing `movedDistance` means the walk starts a fresh leg from the start point, so a character that collapsed 25 units into a 30-unit leg does not snap back again after only 5 more units.

For the animation, the walk cross-fade in `Start` moves into a small `PlayWalkState(float)` helper that keeps the `walkStateName.Equals(string.Empty)` check. `Start` calls it with `0f` as before. `Recover` calls it with `0.2f`, matching the blend the damage transition uses, so getting up does not pop. When `walkStateName` is empty, `Start` never touched the animator, and there is no named state to return to either. The helper then does nothing on recovery too. That is consistent, and I don't guess at a default state name.

In `OnCollisionEnter` the only change is resetting `collapsedTime` to `0f` when a collapse begins. `Recover` already zeroes it, but setting it where the collapse starts makes the timer's origin explicit. A second hit while the character is already down does not restart the timer, because that reset sits inside the `!this.collapsed` branch. The character gets up `recoverTime` seconds after it first went down, however often it is kicked in between. The kick itself, the sound and the `break` after the first Player contact are untouched.

The header comment currently says that after the first hit Update "from then on … stops moving it", which becomes false when `recoverTime` is positive. I rewrite that sentence to say Update stops moving it while it is down. I also describe the recovery and state that zero keeps it down. The `Awake` summary also gains a sentence about the two new recorded values.

Two examples make this concrete. Take the example placement at (100, -2.95, 100) with `speed` 3. With `recoverTime` left at 0, a player hit collapses it, adds 2 points, and every later frame returns from the collapsed branch without doing anything, exactly as now. With `recoverTime` set to 5, the same hit collapses it and adds 2 points. After 5 unpaused seconds it reappears at (100, -2.95, 100) with its placed rotation, gravity back to its original setting and its radius back to the recorded value. It cross-fades into "walk" over 0.2 seconds and walks on from the next frame. A second hit then adds another 2 points, so the world has 4. If the game is paused for 3 seconds during those 5, it gets up after 8 seconds of wall time.

A test should pin down that the default `recoverTime` of 0 leaves the character collapsed and scored once, however long the stage runs. It should also check that a positive `recoverTime` brings it back to its placed position and rotation with the original capsule radius. The score should grow by `score` on each separate collapse. Paused frames should not advance the recovery. Extending the existing "hit Walk" scenario with a second hit after recovery would probably cover most of this.

@@ -2,8 +2,11 @@
  * Moves a character forward at a fixed height each unpaused frame and returns it to its start
  * position and rotation once it has covered maxDistance. A collision with a Player-tagged collider
  * plays a sound and launches it upward. The first such hit also collapses it: gravity is enabled,
- * its capsule shrinks, the damage animation plays and score is added, and from then on Update
- * stops moving it.
+ * its capsule shrinks, the damage animation plays and score is added, and Update stops moving it
+ * while it is down. When recoverTime is above zero, it gets back up after lying that many
+ * unpaused seconds: it is put back at its start pose with its original gravity and capsule radius,
+ * the walk animation plays again, and it can be hit and scored once more. With recoverTime at zero
+ * it stays down.
  */
 using UnityEngine;
 
@@ -16,27 +19,44 @@
 	public string walkStateName = string.Empty;
 	public string damageStateName = "lose1";
 	public int score = 2;
+	public float recoverTime = 0f;
 
 	private bool collapsed = false;
+	private float collapsedTime = 0f;
 	private float movedDistance = 0f;
+	private bool defaultUseGravity;
+	private float defaultRadius;
 	private Vector3 defaultPosition;
 	private Vector3 defaultAngles;
 
 	/// <summary>
 	/// Awake records the start pose before any frame runs, so both the height clamp and the reset
-	/// in Update use the placed position.
+	/// in Update use the placed position. It also records the gravity setting and capsule radius
+	/// that a collapse changes, so Recover can put them back exactly.
 	/// </summary>
 	void Awake() {
 		this.defaultPosition = this.transform.position;
 		this.defaultAngles = this.transform.rotation.eulerAngles;
+		if(this.rigidbody != null) {
+			this.defaultUseGravity = this.rigidbody.useGravity;
+		}
+		CapsuleCollider capsule = GetComponent<CapsuleCollider>();
+		if(capsule != null) {
+			this.defaultRadius = capsule.radius;
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
 		// 移動ステート遷移
+		this.PlayWalkState(0f);
+	}
+
+	// Cross-fades to the walk state; does nothing when walkStateName is empty.
+	private void PlayWalkState(float transitionDuration) {
 		if(!this.walkStateName.Equals(string.Empty)) {
 			Animator anim = this.GetComponent<Animator>();
-			anim.CrossFade(this.walkStateName, 0f);
+			anim.CrossFade(this.walkStateName, transitionDuration);
 		}
 	}
 
@@ -46,6 +66,13 @@
 			return;
 		}
 		if(this.collapsed) {
+			// 起き上がり
+			if(this.recoverTime > 0f) {
+				this.collapsedTime += Time.deltaTime;
+				if(this.collapsedTime >= this.recoverTime) {
+					this.Recover();
+				}
+			}
 			return;
 		}
 
@@ -70,6 +97,35 @@
 		this.transform.rotation = Quaternion.Euler(eulerAngles);
 	}
 
+	/// <summary>
+	/// Recover undoes a collapse: it puts the character back at its start pose, restores the
+	/// gravity setting and capsule radius recorded in Awake, stops any leftover motion and plays
+	/// the walk animation again, so the next Player hit collapses and scores it anew.
+	/// </summary>
+	private void Recover() {
+		this.collapsed = false;
+		this.collapsedTime = 0f;
+		this.movedDistance = 0f;
+
+		if(this.rigidbody != null) {
+			this.rigidbody.useGravity = this.defaultUseGravity;
+			this.rigidbody.velocity = Vector3.zero;
+			this.rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		// コリジョンのサイズを戻す
+		CapsuleCollider collider = GetComponent<CapsuleCollider>();
+		if(collider != null) {
+			collider.radius = this.defaultRadius;
+		}
+
+		this.transform.position = this.defaultPosition;
+		this.transform.rotation = Quaternion.Euler(this.defaultAngles);
+
+		// 移動ステート遷移
+		this.PlayWalkState(0.2f);
+	}
+
 	void OnCollisionEnter(Collision collision) {
 		foreach(ContactPoint point in collision.contacts) {
 			if(point.otherCollider.gameObject.tag == "Player") {
@@ -84,6 +140,7 @@
 				// 崩れる
 				if(!this.collapsed) {
 					this.collapsed = true;
+					this.collapsedTime = 0f;
 					this.rigidbody.useGravity = true;
 
 					// コリジョンのサイズ変更
